The test launcher's dialog handling is too thin for the error and confirmation paths. Dialog returns the first open window of the type anywhere in the process, so a dialog that was just clicked but has not closed yet, or one left open by an earlier test, is handed back as if it were new. Tests cannot read what a dialog says, cannot wait for it to close, and cannot check that no dialog appeared. The launcher should offer all of this, and it should make sure that dialogs left open do not leak from one test into the next.

Today, Dialog polls Application.OpenForms for up to 20 seconds and returns the first form whose type name matches, "Notification" by default. ClickDialog only posts a click on one of the dialog's controls with BeginInvoke and returns straight away. Nothing remembers which dialogs a test has already dealt with. A dialog that was clicked stays in Application.OpenForms until its own thread runs the click and the close. A dialog that no test clicked can stay there for the rest of the test run.

That gives Dialog two ways to return the wrong window. Take a test that clicks "LabelClose" on a first Notification and then calls Dialog() to wait for a second Notification. Because of the BeginInvoke, the first dialog is very likely still listed when FirstOrDefault runs, so Dialog returns it at once. The test then reads or clicks a window that is already closing. In the other case, a test ends with a Notification still open, perhaps because it only checked that one appeared. The next launcher's first Dialog() call then finds that old window in the shared list, with no wait at all. Tests run one at a time, which rules out other interference, but the forms list is process-wide, so it leaks between tests.

The same helpers also leave gaps. There is no way to assert what a dialog says, even though the wording is often the only difference between an install error and a network error. There is no way to wait until a dialog has really gone. There is also no way to state that an action opens no dialog. Such a check needs a bounded wait that fails with the dialog's text, because a plain "condition not reached" message would hide which error showed up.

The central change is a process-wide set of answered dialogs, guarded by a lock because the test thread, the UI thread and dialog threads can all be involved. ClickDialog adds its dialog to the set before it posts the click, and Dialog skips every form in the set and every disposed form. After a click, the next Dialog() call waits for a genuinely new window, even while the clicked one is still closing. I considered making ClickDialog wait until its dialog closes, but not every control closes its dialog. Callers also rely on ClickDialog returning at once. So the waiting goes into a separate WaitClosed, and ClickDialog keeps its signature and stays asynchronous.

Reading Application.OpenForms from the test thread is racy. Other threads add and remove forms, and enumerating a FormCollection while that happens probably throws InvalidOperationException, as an ArrayList enumerator does. One private helper copies the list and tries up to ten times, 50 ms apart, before it gives up. Everything else works on that copy. OpenDialogs then filters the copy: by type name when one is given, or every window that is not a Form1 when none is. It also drops answered and disposed forms. While it holds the lock it prunes disposed forms from the set, so the set does not grow with dead windows across the run.

Dialog keeps its name, its default type and its 20-second limit, and its failure message is still the type name followed by " not reached in 20 s". Only its source changes to OpenDialogs(type). Every current use, such as Launcher.Dialog() followed by Launcher.ClickDialog(dialog, "LabelClose"), compiles and behaves as before, except that it no longer returns a stale window. I update its summary, which now says "not yet answered".

DialogText reads the text of the dialog's controls on the dialog's own thread with Invoke. The file already turns on CheckForIllegalCrossThreadCalls, so reading Text from the test thread would throw. It walks the control tree recursively, ordered by Top and then Left within each parent, and skips blank texts. It joins the rest with Environment.NewLine, which gives a stable string to compare with Assert.Contains. The enumerable is lazy, but string.Join runs inside the invoked delegate, so all the reads happen on the right thread.

NoDialog polls for the given number of seconds (3 by default, "Notification" by default). As soon as a matching dialog is open it fails with the type name followed by " opened: " and the dialog's text. WaitClosed waits until the form is disposed or no longer in the copied list, with a message that names the dialog's type. Answer combines these for the common case: it waits for the dialog, reads its text, clicks the given control, waits for the closing and returns the text. This is the whole answer-and-verify step in one call.

Leftover dialogs are handled by CloseDialogs. It takes every open, unanswered window other than Form1, marks it answered, and posts its Close with BeginInvoke. It does not wait, so a slow dialog cannot make Dispose throw halfway and leave the main window open. Marking is what matters for isolation, because Dialog can never return a marked window. If a dialog disappears between the copy and the BeginInvoke, the call throws InvalidOperationException, or ObjectDisposedException, which derives from it. Catching that one type covers both cases, and the dialog simply stays marked.

Dispose calls CloseDialogs first, before BeforeClosing. A modal dialog left open on the worker's thread would probably hold the worker inside ShowDialog, and then BeforeClosing's wait for an idle worker gets no closer. Closing the dialog lets the worker finish its job. Dispose calls it again after the UI thread has been joined, to catch anything that opened while the window was closing, and only then kills the games. The constructor also calls it right after it turns on the cross-thread check, before the window opens. A test whose Dispose failed midway then still cannot hand its dialogs to the next launcher.

There is an edge case with windows that are not dialogs. CloseDialogs with no type closes every non-Form1 window. Tests run one at a time and the test thread opens no windows of its own, so nothing legitimate is lost. A window that reopens itself would simply show up as new to Dialog. That is correct, because it is a new form instance.

Tests should pin down a few things. After ClickDialog on a first Notification, a second Dialog() must return a different instance or time out, never the first one. A Notification left unclicked in one test must not be returned by Dialog() in the next. Answer must return text that contains the message of a known failure, such as launching after the game executable was deleted, and the dialog must be gone afterwards. NoDialog must pass on a clean version check.

Nothing else in the harness has to change. Click, Hover, Checked, ActionButton, Prepare and KillGames keep their behaviour. The only new import is System.Collections.Generic, for the set and the enumerable of texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -27,6 +28,12 @@
     public Form1 Form;
     private readonly Thread ui;
 
+    /// <summary>
+    /// Dialogs already answered through ClickDialog or closed by CloseDialogs. Dialog never returns them
+    /// again, even while their closing is still under way on their own thread.
+    /// </summary>
+    private static readonly HashSet<Form> answered = new HashSet<Form>();
+
     public static string Url(string site)
     {
         return site.StartsWith("http") ? site : "http://127.0.0.1:" + Port + "/" + site + "/";
@@ -59,6 +66,8 @@
     {
         // A control touched from another thread than its own throws, as under a debugger on Windows.
         System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = true;
+        // A dialog left by an earlier test would otherwise be taken for one of this window.
+        CloseDialogs();
         var settings = (SettingsBase)typeof(Form1).Assembly.GetType("Pelvatra.Properties.Settings").GetProperty("Default").GetValue(null);
         settings["LinkHost"] = Url(site);
         settings["LinkHostPicture"] = Url(site) + "images";
@@ -159,17 +168,121 @@
         return new[] { "pictureBoxInstaller", "pictureBoxMaj", "pictureBoxJouer" }.SingleOrDefault(Visible);
     }
 
-    /// <summary>The open dialog of this launcher, once one is shown.</summary>
+    /// <summary>
+    /// A copy of Application.OpenForms. The collection is changed by every thread that opens or closes
+    /// a window, so a copy interrupted by such a change is taken again.
+    /// </summary>
+    private static Form[] OpenForms()
+    {
+        for (var attempt = 1; ; attempt++)
+            try
+            {
+                return Application.OpenForms.Cast<Form>().ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                if (attempt >= 10)
+                    throw;
+                Thread.Sleep(50);
+            }
+    }
+
+    /// <summary>
+    /// The dialogs open and not yet answered: those of the given type name, or every window but Form1
+    /// when no type is given.
+    /// </summary>
+    public static Form[] OpenDialogs(string type = null)
+    {
+        var open = OpenForms();
+        lock (answered)
+        {
+            answered.RemoveWhere(f => f.IsDisposed);
+            return open.Where(f => !f.IsDisposed && !answered.Contains(f)
+                && (type == null ? !(f is Form1) : f.GetType().Name == type)).ToArray();
+        }
+    }
+
+    /// <summary>The open dialog of this launcher not yet answered, once one is shown.</summary>
     public static Form Dialog(string type = "Notification")
     {
         Form dialog = null;
-        WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type)) != null, 20, type);
+        WaitFor(() => (dialog = OpenDialogs(type).FirstOrDefault()) != null, 20, type);
         return dialog;
     }
 
+    /// <summary>Fails as soon as a dialog of the type opens within the given time, with its text.</summary>
+    public static void NoDialog(string type = "Notification", int seconds = 3)
+    {
+        var watch = Stopwatch.StartNew();
+        while (watch.Elapsed.TotalSeconds < seconds)
+        {
+            var dialog = OpenDialogs(type).FirstOrDefault();
+            if (dialog != null)
+                Assert.True(false, type + " opened: " + DialogText(dialog));
+            Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>The texts of a dialog's controls, top to bottom, one per line, read on the dialog's own thread.</summary>
+    public static string DialogText(Form dialog)
+    {
+        return (string)dialog.Invoke((Func<string>)(() => string.Join(Environment.NewLine, Texts(dialog))));
+    }
+
+    private static IEnumerable<string> Texts(Control parent)
+    {
+        foreach (var child in parent.Controls.Cast<Control>().OrderBy(c => c.Top).ThenBy(c => c.Left))
+        {
+            if (!string.IsNullOrWhiteSpace(child.Text))
+                yield return child.Text;
+            foreach (var text in Texts(child))
+                yield return text;
+        }
+    }
+
+    /// <summary>
+    /// Clicks a control of the dialog on the dialog's thread, without waiting for what follows. The
+    /// dialog counts as answered from then on: Dialog does not return it again.
+    /// </summary>
     public static void ClickDialog(Form dialog, string control)
     {
+        lock (answered)
+            answered.Add(dialog);
         dialog.BeginInvoke((Action)(() => Raise((Control)dialog.GetType().GetField(control, Any).GetValue(dialog), "OnClick")));
+    }
+
+    /// <summary>Waits until the dialog has left the open windows, as after a click on its close button.</summary>
+    public static void WaitClosed(Form dialog, int seconds = 20)
+    {
+        WaitFor(() => dialog.IsDisposed || !OpenForms().Contains(dialog), seconds, "closing of " + dialog.GetType().Name);
+    }
+
+    /// <summary>Clicks a control of the open dialog, waits until it is closed and returns what it said.</summary>
+    public static string Answer(string control, string type = "Notification")
+    {
+        var dialog = Dialog(type);
+        var text = DialogText(dialog);
+        ClickDialog(dialog, control);
+        WaitClosed(dialog);
+        return text;
+    }
+
+    /// <summary>
+    /// Closes every dialog still open and not answered, so that the next test's Dialog cannot take it
+    /// for its own. A dialog closing meanwhile is only marked as answered.
+    /// </summary>
+    public static void CloseDialogs()
+    {
+        foreach (var dialog in OpenDialogs())
+        {
+            lock (answered)
+                answered.Add(dialog);
+            try
+            {
+                dialog.BeginInvoke((Action)dialog.Close);
+            }
+            catch (InvalidOperationException) { }
+        }
     }
 
     public static Color Pixel(Image image)
@@ -229,12 +342,15 @@
 
     public void Dispose()
     {
+        // A dialog left open may hold the worker in its wait, and would be found by the next test.
+        CloseDialogs();
         if (ui.IsAlive)
         {
             BeforeClosing();
             Form.Invoke((Action)Form.Close);
         }
         ui.Join(10000);
+        CloseDialogs();
         KillGames();
     }
 }
